The language editor can only be scrolled. Someone who knows part of a message's text or id has to read down the grid to find it, then do the same again in the next language. Let the user type text and land on the first message whose id or text contains it, ignoring case. They should be able to step forward and back through the matches, wrapping at the ends, with Enter, F3, Shift+F3 and Ctrl+F working. Show which match is selected and how many there are, or that none exist. A search should carry over when the language changes.

The form today has a language drop-down, one grid and the closing buttons. OnLanguageSelected does a single thing: it points messageGrid.DataSource at the Messages of the chosen language. From there the user is alone with the list. Nothing in the fields or handlers takes a piece of text and brings the user to the row that holds it, so reaching a known message means scrolling and reading.

The cost multiplies with languages. Each selection binds a different list, so somebody correcting the same message everywhere hunts for it once per language. The ids are the natural handle for that job, since they are probably the same in every language, and idColumn already puts them in the grid. So the search should look at ids as well as texts, and it should survive a change of language.

I considered filtering the grid down to matching rows. That would mean binding to a second list or hiding rows. The comment in OnLanguageSelected says the grid edits the language's own message items, and I want that to stay literally true. Hiding rows of a bound grid also runs into trouble, because the row the binding currently points at refuses to become invisible. Moving the current cell leaves the binding alone and keeps the neighbouring messages in sight, which helps when texts belong together.

Another option is one search that runs through all languages and switches the drop-down by itself. I am leaving that out. A switch the user did not ask for is easy to miss, and the next keystrokes would then go into the wrong language. Repeating the search after the user picks a language covers the real need, and the user always knows which list they are in.

The core is FindMessage, which takes a first offset and a step. It collects the indexes of all matching rows, then walks from the current row in the direction of the step until it stands on one of them. Typing uses offset 0, so the current row counts if it still matches. Enter, F3 and the Find Next button use offset 1 so they move on, and Shift+F3 uses the same offset with step -1.

Take a grid of four messages, "Start", "Lobby", "Restart now" and "Leave", with the first one current and no id containing the word. Today typing "start" has nowhere to go, and the user reads down the list. With the search, typing it finds rows 0 and 2, stays on row 0 and shows "Match 1 of 2". Enter computes (0 + 4 + 1) % 4, which is 1, passes over "Lobby", stops at row 2 and shows "Match 2 of 2".

Another Enter tries row 3 and then wraps to row 0, so the label reads "Match 1 of 2" again. Shift+F3 from row 0 computes (0 + 4 - 1) % 4, which is 3, and then steps up to row 2. Adding rowCount before the remainder matters, because C# gives a negative remainder for a negative left side. If the user types "xyz" instead, the label says "No match" and the current cell does not move.

Collecting the matches first also settles termination. The walk only starts when the list has at least one entry, and stepping by one through every row must reach it. An empty grid gives an empty list and returns before any remainder by zero is computed. That also covers the case where parsing failed and nothing was ever bound.

A cell that is still being edited needs care. Until its edit is committed, the cell's value is the old one, so a search would miss what was just typed. OnOkClick probably commits for the same sort of reason, and FindMessage calls messageGrid.EndEdit before reading. With an empty find text it returns earlier than that, so the OnLanguageSelected call made without a search in progress only blanks the label.

For comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are texts in human languages and the user types them by hand. The values go through Convert.ToString, which turns a null cell value into an empty string, so a cleared message simply does not match. It also means I need not assume the id is a string. The find text is taken as typed, spaces included.

A match puts the current cell in messageColumn even when it was the id that matched. The message text is what this form exists to edit, so the user can start typing over it once the grid has focus. Setting CurrentCell also scrolls the row into view. The status describes the most recent search; clicking another row does not refresh it, and I accept that, since the next step or language change does.

The keys belong in ProcessCmdKey, because F3 and Ctrl+F should work while the grid or its editing control has focus. Enter is taken only when findBox has focus, so Enter inside the grid keeps its usual meaning. I spell the parameter type as System.Windows.Forms.Message in full, since a name as plain as Message could well exist in one of the imported namespaces too.

The find box and its button go in the top row above the grid, and the status label goes at the bottom left, in the free space beside OK. The grid keeps its location and size. The tab order should follow the layout, so messageGrid, okButton and cancelButton get higher TabIndex values behind the new controls, while languageBox keeps its place. The main form opens the editor through the parameterless constructor, and tests build it the same way, so the constructor's signature stays as it is.

A test should pin the first match on typing, the wrap in both directions, a match by id, a difference only in case, and "No match" leaving the current cell alone. One more should set a find text, change the language and check that the matching row of the new list is current. Such a test probably needs the form shown so that the grid has built its rows, which still has to be checked. Nothing in the search assigns a cell value, though committing a pending edit does store what the user has already typed.

@@ -4,8 +4,13 @@
  * objects directly. OK has GrfSerializer rebuild the file from the parser's rules, rule items and
  * edited messages, then writes it back with GRFUtils.UpdateGRF. If parsing fails, parser stays
  * null and the Load handler reports it and closes the form.
+ *
+ * The find box searches the ids and texts of the language in the grid. It only moves the grid's
+ * current cell, so the grid stays bound to the parsed message items, and a search is repeated when
+ * another language is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrfExport;
 using MCCToolChest.MCSBCode.GRFSupport;
@@ -22,6 +27,9 @@
     {
         private Label languageLabel;
         private ComboBox languageBox;
+        private TextBox findBox;
+        private Button findButton;
+        private Label findStatusLabel;
         private DataGridView messageGrid;
         private DataGridViewTextBoxColumn idColumn;
         private DataGridViewTextBoxColumn messageColumn;
@@ -72,6 +80,8 @@
         {
             // The grid edits the language's own message items.
             messageGrid.DataSource = parser.Messages[languageBox.SelectedIndex].Messages;
+            // Repeats the search, so a message found by its id is selected in this language too.
+            FindMessage(0, 1);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -86,10 +96,97 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            // Offset 0 keeps the current row while it still matches the longer text.
+            FindMessage(0, 1);
+        }
+
+        private void OnFindNextClick(object sender, EventArgs e)
+        {
+            FindMessage(1, 1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, so the keys also work while a grid cell is edited.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && findBox.Focused))
+            {
+                FindMessage(1, 1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindMessage(1, -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects a message whose id or text contains the find text and shows its place among all
+        /// matches. The search starts firstOffset rows from the current row, goes down for a step
+        /// of 1 or up for -1, and wraps around at the ends of the grid.
+        /// </summary>
+        private void FindMessage(int firstOffset, int step)
+        {
+            findStatusLabel.Text = "";
+            if (findBox.Text.Length == 0)
+            {
+                return;
+            }
+            // A cell still being edited has its old value until the edit is committed.
+            messageGrid.EndEdit();
+            int rowCount = messageGrid.Rows.Count;
+            List<int> matches = new List<int>();
+            for (int index = 0; index < rowCount; index++)
+            {
+                if (IsMatch(index))
+                {
+                    matches.Add(index);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                findStatusLabel.Text = "No match";
+                return;
+            }
+            // Adding rowCount keeps the remainder from going negative when searching up.
+            int row = messageGrid.CurrentCell == null ? 0 : messageGrid.CurrentCell.RowIndex;
+            row = (row + rowCount + firstOffset * step) % rowCount;
+            while (!matches.Contains(row))
+            {
+                row = (row + rowCount + step) % rowCount;
+            }
+            messageGrid.CurrentCell = messageGrid[messageColumn.Index, row];
+            findStatusLabel.Text = string.Format("Match {0} of {1}", matches.IndexOf(row) + 1, matches.Count);
+        }
+
+        private bool IsMatch(int row)
+        {
+            foreach (DataGridViewCell cell in messageGrid.Rows[row].Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(findBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.languageLabel = new System.Windows.Forms.Label();
             this.languageBox = new System.Windows.Forms.ComboBox();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
+            this.findStatusLabel = new System.Windows.Forms.Label();
             this.messageGrid = new System.Windows.Forms.DataGridView();
             this.idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.messageColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -115,6 +212,34 @@
             this.languageBox.Size = new System.Drawing.Size(180, 21);
             this.languageBox.TabIndex = 1;
             this.languageBox.SelectedIndexChanged += new System.EventHandler(this.OnLanguageSelected);
+            // 
+            // findBox
+            // 
+            this.findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.findBox.Location = new System.Drawing.Point(272, 12);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(119, 20);
+            this.findBox.TabIndex = 2;
+            this.findBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            // 
+            // findButton
+            // 
+            this.findButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.findButton.Location = new System.Drawing.Point(397, 11);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(75, 23);
+            this.findButton.TabIndex = 3;
+            this.findButton.Text = "Find Next";
+            this.findButton.Click += new System.EventHandler(this.OnFindNextClick);
+            // 
+            // findStatusLabel
+            // 
+            this.findStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findStatusLabel.AutoSize = true;
+            this.findStatusLabel.Location = new System.Drawing.Point(12, 327);
+            this.findStatusLabel.Name = "findStatusLabel";
+            this.findStatusLabel.TabIndex = 5;
             // 
             // messageGrid
             // 
@@ -129,7 +254,7 @@
             this.messageGrid.Location = new System.Drawing.Point(12, 42);
             this.messageGrid.Name = "messageGrid";
             this.messageGrid.Size = new System.Drawing.Size(460, 270);
-            this.messageGrid.TabIndex = 2;
+            this.messageGrid.TabIndex = 4;
             // 
             // idColumn
             // 
@@ -151,7 +276,7 @@
             this.okButton.Location = new System.Drawing.Point(316, 322);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.OnOkClick);
             // 
@@ -162,7 +287,7 @@
             this.cancelButton.Location = new System.Drawing.Point(397, 322);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             // 
             // LanguageEditor
@@ -171,6 +296,9 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.languageLabel);
             this.Controls.Add(this.languageBox);
+            this.Controls.Add(this.findBox);
+            this.Controls.Add(this.findButton);
+            this.Controls.Add(this.findStatusLabel);
             this.Controls.Add(this.messageGrid);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
